The two link-icon properties on a placement, one for partner_id and one for partnerh_id, each hold their own copy of the same rule and the same two resource URIs, four times over. Each setter also works out the icon again and writes it into a private property that nothing ever reads. The duplication makes it easy for the two icons to drift apart, for example if a URI or the "linked" threshold changes in one place only. The rule and the URIs should live in one place, with no dead state. Binding behaviour, change notifications and stored columns must stay exactly as they are.

Today `isAttach` and `ishAttach` are near copies. Each getter tests its id with `> 0` and returns either the `link.png` or the `brlink.png` pack URI. Each setter runs the same test and stores the chosen URI in a private property, `IsAttach` or `IshAttach`. Then it raises PropertyChanged with the property name. The two URI literals appear eight times in total, and the threshold test appears four times.

The private `IsAttach` and `IshAttach` properties are only written, never read. The getters compute their result straight from the ids every time, so the value the setter stores has no effect anywhere. All the setter really does is raise the notification. The file header already says this: assigning to these properties is a way to refresh a bound view. The stored copy is dead state that only makes the setters look as if they do more than they do.

The cause of the duplication is plain: the rule "a positive id means linked" was written inline for each id instead of once. The cure that the code itself suggests is one small private static helper that takes an id and returns the matching icon. I also want two private constants for the URIs. Both getters then become a single call, `LinkIcon(partner_id)` and `LinkIcon(partnerh_id)`. Both setters shrink to the notification alone.

I considered a shared private method that takes the id and the property name and does the notify step too. The getter and setter do different jobs, though, so folding them together would hide more than it saves. I also considered having the `partner_id` setter raise the `isAttach` notification on its own. That would change behaviour, because views would get extra notifications they do not get today. It belongs in a separate change, not in a refactor.

Persistence matters here. `isAttach` and `ishAttach` are public read/write string properties with no `[NotMapped]`, so the model mapping probably treats them as columns. Their names, types and public get/set shape must therefore stay exactly as they are. When a row is loaded, the mapper probably assigns through the setter. The setter ignores the value today and will keep ignoring it, so loading still yields icons computed from the ids. The private backing properties carry `[NotMapped]`, and private properties are not mapped by convention anyway, so dropping them does not touch any schema. The new constants and the static helper are not properties, so they cannot become columns.

For the notification I use `nameof(isAttach)` and `nameof(ishAttach)`. These give exactly the strings "isAttach" and "ishAttach" that are passed today, so bindings see the same property names. I keep the explicit names rather than leaning on `[CallerMemberName]` so the intent stays obvious at a glance.

Some examples. With `partner_id` = 5 and `partnerh_id` = 0, `isAttach` returns the `link.png` URI and `ishAttach` returns the `brlink.png` URI, both now and after the change. With `partner_id` = -3, the present test `partner_id > 0` is false and gives `brlink.png`. The helper's `id > 0` is the same comparison, so it gives `brlink.png` too. Assigning any string to `isAttach` today writes a URI into `IsAttach` and raises PropertyChanged for "isAttach". Afterwards it only raises PropertyChanged for "isAttach", which is the only part anyone can observe.

The existing comments need to move, not vanish. The remark that non-nullable ids make 0 and negative values both give the broken-link icon now belongs on the helper, covering both ids. The `ishAttach` comment still holds: same rule as `isAttach`, tested against `partnerh_id`. I add a short note on each setter that the assigned value is ignored. The file header stays accurate, since getters still pick between two packed images at read time and setters still only notify. Callers elsewhere set `partner_id` and `partnerh_id` to 0 or to a positive id when they build placements. They read those ids directly and never depend on the private properties, so nothing outside the class changes.

A test should pin down four things. Icons for ids 1, 0 and -1 should come out as the link, broken-link and broken-link URIs. The two icons should be independent when only one id is positive. Assigning to either property should raise exactly one PropertyChanged with the matching name. Reading the property after an assignment should still reflect the current id, not the value that was assigned.

@@ -20,62 +20,33 @@
         public AppSettings AppSettings { get; set; }
         public string Placement { get; set; }
 
-        [NotMapped]
-        private string IsAttach
-        { get; set; }
+        private const string LinkedIcon = "pack://application:,,,/Resources/link.png";
+        private const string BrokenLinkIcon = "pack://application:,,,/Resources/brlink.png";
+
         public string isAttach
         {
-            get
-            {
-                // partner_id is non-nullable, so 0 and negative ids both give the broken-link
-                // icon.
-                if (partner_id > 0)
-                    return "pack://application:,,,/Resources/link.png";
-                else
-                {
-                    return "pack://application:,,,/Resources/brlink.png";
-                }
-            }
-            set
-            {
-                if (partner_id > 0)
-                    IsAttach = "pack://application:,,,/Resources/link.png";
-                else
-                {
-                    IsAttach = "pack://application:,,,/Resources/brlink.png";
-                }
-                OnPropertyChanged("isAttach");
-            }
+            get { return LinkIcon(partner_id); }
+            // The assigned value is ignored; assigning only refreshes bound views.
+            set { OnPropertyChanged(nameof(isAttach)); }
         }
-        [NotMapped]
-        private string IshAttach
-        { get; set; }
         public string ishAttach
         {
-            get
-            {
-                // Same rule as isAttach, but tested against partnerh_id, so one placement can show
-                // one icon linked and the other not.
-                if (partnerh_id > 0)
-                    return "pack://application:,,,/Resources/link.png";
-                else
-                {
-                    return "pack://application:,,,/Resources/brlink.png";
-                }
-            }
-            set
-            {
-                if (partnerh_id > 0)
-                    IshAttach = "pack://application:,,,/Resources/link.png";
-                else
-                {
-                    IshAttach = "pack://application:,,,/Resources/brlink.png";
-                }
-                OnPropertyChanged("ishAttach");
-            }
+            // Same rule as isAttach, but tested against partnerh_id, so one placement can show
+            // one icon linked and the other not.
+            get { return LinkIcon(partnerh_id); }
+            // The assigned value is ignored; assigning only refreshes bound views.
+            set { OnPropertyChanged(nameof(ishAttach)); }
         }
         public int partner_id { get; set; }
         public int partnerh_id { get; set; }
+
+        // partner_id and partnerh_id are non-nullable, so 0 and negative ids both give the
+        // broken-link icon.
+        private static string LinkIcon(int id)
+        {
+            return id > 0 ? LinkedIcon : BrokenLinkIcon;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged([CallerMemberName] string prop = "")
         {
